The two three-child parsers, the one that upper-cases and the one that keeps case, are line-for-line copies except for the upper-casing. Any fix to how the layout is read has to be made twice. The element parser also builds the same node list twice over one document. Each method ends in a verbose true/false branch on an array length. I want the shared loading and extraction expressed once, so the parsers cannot drift apart. Every caller must get exactly the arrays, return values and exceptions it gets today.

Right now `ParseXMLStringToByte` and `ParseXMLString` repeat the same steps. Each creates an `XmlDocument` and calls `LoadXml` on the raw string. Each collects the elements with `GetElementsByTagName(tagname)`, replaces both ref arrays with new arrays sized to the match count, and loops over the matches. The loop reads the first child's `InnerText` into `checktag`, the second child into the first array and the third child into the second array. The methods then return true or false depending on whether the first array is non-empty. The only real difference is the `.ToUpper()` applied in the byte variant, plus its `serialnum` parameter, which is never read. The comments explaining the matching rules and the three-child requirement sit only on the first copy, so a reader of the second has to know to look back.

`ParseXMLElement` follows the same loading pattern and adds a redundancy of its own. It calls `GetElementsByTagName(tagname)` once into `xdocsss` only to take `Count`, then calls it again into `xdocgen` for the loop. On the same unchanged document both lists hold the same elements, so the second query is pure duplication.

I plan to pull the common work into two private helpers. The first loads the string and returns the matching elements. The second does the three-child extraction, with a flag that decides whether the two extracted strings are upper-cased. The two public three-child methods then shrink to a single call each. `ParseXMLElement` uses the first helper and keeps its own loop, because it reads `InnerXml` of the element itself, not children. The trailing if/else blocks become `return count > 0;`. In every case that expression matches the old test, because the array being tested was created with exactly `count` slots.

I considered a single generic helper taking a delegate for the per-value transform. The case choice is binary, though, and the file has no lambdas anywhere. A plain bool matches the file's style and is easier to read. I also considered having `ParseXMLString` call `ParseXMLStringToByte` and then undo the case, but upper-casing is lossy, so that cannot work. The reverse also falls short, because `ParseXMLStringToByte` would still need its own loop to upper-case two arrays after the fact. The shared helper with a flag is the smallest form that removes the copy.

I have to be careful with exception behaviour, because a malformed element currently fails partway through the loop. In the byte variant, `certlist[i]` is assigned in full, trimmed and upper-cased, before `Item(2)` is touched. If the third child is missing, the exception comes after the first array's slot is filled. Since the arrays are ref parameters and were already replaced, a caller that catches the exception could see that slot. So the helper writes `fieldlist[i]` before it reads the third child, rather than reading both values first and assigning afterwards. Within each value, trimming happens before upper-casing, as it does now.

I keep the `checktag` read in the helper even though its value is unused. Dropping it would in practice still raise a `NullReferenceException` on an element with no children, only from `Item(1)` instead of `Item(0)`. A refactor should not quietly move where the failure happens, and the read costs nothing. The upper-casing keeps the parameterless `ToUpper()`, so it still follows the current culture's rules.

The public signatures stay as they are. `ParseXMLStringToByte` keeps `serialnum` even though it remains unused, because API.cs calls it with five arguments including a serial number. `ParseXMLString` and `ParseXMLElement` keep their ref parameters, and API.cs passes `ref result, ref response` and `ref result, ref valueList` to them. `ParseXMLElement` still never assigns `fieldlist`, so the caller's `result` array is left untouched. I keep the comment that says so next to the `valuelist` allocation, since it stays true. The `Console.WriteLine` in that loop also stays, because it is output callers may currently depend on seeing.

The comments that explain the matching rules and the three-child layout move into the helpers, where the behaviour now lives. The note that `LoadXml` throws on malformed input, so false never means bad XML, goes on the loading helper. The note about exact, case-sensitive qualified names, any depth and document order goes there too. The three-child requirement and the current-culture upper-casing go on the extraction helper, reworded so they speak of the upper-casing as conditional. The note in the byte variant that both arrays are always replaced stays with that method, since it describes what its caller sees. The comment in `ParseXMLString` about keeping the original case becomes a short remark next to the call that passes false.

Take an example. The input is `<Root><Response><A>x</A><B> ok </B><C> done </C></Response></Root>` with tag `Response`. Today `ParseXMLString` yields fieldlist ["ok"] and valuelist ["done"] and returns true. `ParseXMLStringToByte` with the same input and tag yields ["OK"] and ["DONE"] and returns true. Under the new code, both calls reach the shared helper with the flag false or true respectively. It finds one element, allocates one-slot arrays, trims " ok " and " done ", upper-cases them only when asked, and returns `1 > 0`, which is true. The results are identical.

A second example is the same document queried for `DATA`, which is absent. Today both methods return false with two empty arrays in place of whatever the caller passed. Under the helper, `count` is 0, both arrays are replaced with zero-length arrays, the loop does not run, and `0 > 0` is false. `ParseXMLElement` with the tag `Name` on that document leaves `result` untouched, sets `valueList` to an empty array, prints nothing and returns false, before and after.

The loading helper returns the `XmlNodeList` while the `XmlDocument` goes out of local scope. That is safe, because the list returned by `GetElementsByTagName` keeps a reference to its document. The loop bounds change from `i <= xdocgen.Count - 1` to `i < count`. These are the same range, since nothing mutates the document between the count and the loop.

A test should pin down each method's outputs for matching, non-matching and malformed input. It should check case preservation in `ParseXMLString`, and upper-casing after trimming in `ParseXMLStringToByte`. It should confirm that an element with only two children throws with the first array's slot already filled. It should check that `ParseXMLElement` returns `InnerXml` including child markup and leaves `fieldlist` as passed. It should also check that non-XML input still throws `XmlException` instead of returning false.

Nothing outside this class needs to change. The helpers are private, no public name moves, and the `System.Xml` using already covers everything the helpers call.

@@ -8,6 +8,39 @@
     {
         public XMLParser()
         {
+        }
+
+        // Loads the raw XML and returns the elements with the given tag. LoadXml throws
+        // XmlException on malformed input, so a false return from the callers never signals bad
+        // XML. It only means no element matched. Matching is on the exact, case-sensitive
+        // qualified name, at any depth, in document order.
+        private XmlNodeList LoadElements(string XMLstring, string tagname)
+        {
+            XmlDocument xdoc = new XmlDocument();
+            xdoc.LoadXml(XMLstring);
+            return xdoc.GetElementsByTagName(tagname);
+        }
+
+        // Shared three-child layout: the second child holds the tag name and the third holds the
+        // data. Both arrays are always replaced with new ones sized to the match count.
+        private bool ParseTripleElements(string XMLstring, string tagname, bool upper, ref string[] fieldlist, ref string[] valuelist)
+        {
+            XmlNodeList xdocgen = LoadElements(XMLstring, tagname);
+            int count = xdocgen.Count;
+            fieldlist = new String[count];
+            valuelist = new String[count];
+            for (int i = 0; i < count; ++i)
+            {
+                // Each matched element must have at least three child nodes. A shorter one makes
+                // Item return null and the InnerText call throws.
+                string checktag = xdocgen[i].ChildNodes.Item(0).InnerText.Trim();
+                // When upper is set, both values are upper-cased with the current culture's rules.
+                string field = xdocgen[i].ChildNodes.Item(1).InnerText.Trim();
+                fieldlist[i] = upper ? field.ToUpper() : field;
+                string value = xdocgen[i].ChildNodes.Item(2).InnerText.Trim();
+                valuelist[i] = upper ? value.ToUpper() : value;
+            }
+            return count > 0;
         }
 
 		/**
@@ -30,39 +63,9 @@
 		**/
         public bool ParseXMLStringToByte(string XMLstring, string serialnum, string tagname, ref string[] certlist, ref string[] valuelist)
         {
-            XmlDocument xdoc = new XmlDocument();
-            int i;
-            XmlNodeList xdocgen;
-
-            // LoadXml throws XmlException on malformed input, so a false return never signals bad
-            // XML. It only means no element matched.
-            xdoc.LoadXml(XMLstring);
-            // Matching is on the exact, case-sensitive qualified name, at any depth, in document
-            // order.
-            xdocgen = xdoc.GetElementsByTagName(tagname);
-            int count = xdocgen.Count;
-            certlist = new String[count];
-            valuelist = new String[count];
-            for (i = 0; i <= xdocgen.Count - 1; ++i)
-            {
-                // Each matched element must have at least three child nodes. A shorter one makes
-                // Item return null and the InnerText call throws.
-                string checktag = xdocgen[i].ChildNodes.Item(0).InnerText.Trim();
-                // The second child holds the tag name and the third holds the data. Both are
-                // upper-cased with the current culture's rules.
-                certlist[i] = xdocgen[i].ChildNodes.Item(1).InnerText.Trim().ToUpper();
-                valuelist[i] = xdocgen[i].ChildNodes.Item(2).InnerText.Trim().ToUpper();
-            }
             // Both arrays are always replaced, so on false the caller gets empty arrays, not its
             // old ones.
-            if (certlist.Length > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ParseTripleElements(XMLstring, tagname, true, ref certlist, ref valuelist);
         }
 
 		/**
@@ -85,58 +88,24 @@
 		**/
         public bool ParseXMLString(string XMLstring, string tagname, ref string[] fieldlist, ref string[] valuelist)
         {
-            XmlDocument xdoc = new XmlDocument();
-            int i;
-            XmlNodeList xdocgen;
-
-            xdoc.LoadXml(XMLstring);
-            xdocgen = xdoc.GetElementsByTagName(tagname);
-            int count = xdocgen.Count;
-            fieldlist = new String[count];
-            valuelist = new String[count];
-            for (i = 0; i <= xdocgen.Count - 1; ++i)
-            {
-                string checktag = xdocgen[i].ChildNodes.Item(0).InnerText.Trim();
-                // This uses the same three-child layout as above, but the original case is kept.
-                fieldlist[i] = xdocgen[i].ChildNodes.Item(1).InnerText.Trim();
-                valuelist[i] = xdocgen[i].ChildNodes.Item(2).InnerText.Trim();
-            }
-            if (fieldlist.Length > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Same three-child layout as above, but the original case is kept.
+            return ParseTripleElements(XMLstring, tagname, false, ref fieldlist, ref valuelist);
         }
 
         public bool ParseXMLElement(string XMLstring, string tagname, ref string[] fieldlist, ref string[] valuelist)
         {
-            XmlDocument xdoc = new XmlDocument();
-
-            xdoc.LoadXml(XMLstring);
-            XmlNodeList xdocsss = xdoc.GetElementsByTagName(tagname);
-            int count = xdocsss.Count;
-
+            XmlNodeList xdocgen = LoadElements(XMLstring, tagname);
+            int count = xdocgen.Count;
 
             // fieldlist is not assigned here, so the caller keeps whatever array it passed in.
             valuelist = new String[count];
-            XmlNodeList xdocgen = xdoc.GetElementsByTagName(tagname);
             for (int i = 0; i < xdocgen.Count; i++)
             {
                 // InnerXml keeps any child markup, unlike InnerText.
                 valuelist[i] = xdocgen[i].InnerXml;
                 Console.WriteLine(xdocgen[i].InnerXml);
             }
-            if (valuelist.Length > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return count > 0;
         }
     }
 }
